The derivative of a Chebyshev series of degree 0 or 1 comes back defined on [-1, +1], whatever interval the original series has. Derivatives of higher degree keep the interval. The derivative should always report the same bounds as the series it came from, so that it can be combined with other series on that interval. The values and slopes it yields must stay as they are.

GetDerivative has three exits, and they disagree about the interval. The general case ends by building the result from lower, upper and the new coefficients. The branches for Degree 0 and Degree 1 call the constructor that takes only a coefficient array, and the result gets the default interval [-1, +1]. A constant has the same value everywhere, so evaluating the derivative never exposes this. The bounds are still part of the object, and for these two degrees they are wrong for any series not defined on [-1, +1].

Take a series on [0, 4] with coefficients 2 and 3. The scale is 2/4 = 0.5, and the Degree 1 branch stores 0.5 * 2 * 3 = 3, which under the halved a_0 convention is the constant 1.5. That slope is right, but the returned series claims bounds -1 and 1. With the new lines the coefficient is still 3 and the bounds are 0 and 4. The second derivative of a quadratic on [0, 4] shows the same fault: the first derivative keeps [0, 4], has degree 1, and loses the interval when it is differentiated again. Adding series probably requires matching intervals, so such a derivative would be refused next to a series it belongs with.

The smallest repair is to pass lower and upper in both short branches. I do that for the constant, but I would rather not keep a separate exit for degree 1. It exists only because the general case seeds result[Degree - 2], which would be index -1 there. If the recurrence runs from i = Degree down to 1 and takes the higher neighbour result[i + 1] only when i + 1 is less than Degree, the two seeds and the linear case all fall out of one loop. Every nonconstant series then leaves through the construction that already carries the bounds. Degree 0 keeps its own branch, because an array of length Degree would be empty.

The coefficients must not move. For 0, 1, 2 on [0, 4], the present code gives result[1] = 0.5 * 2 * 2 * 2 = 4 and result[0] = 0.5 * 2 * 1 * 1 = 1. The new loop computes the same two products, since neither index has a higher neighbour. From degree 3 on, the neighbour is added exactly where the present loop adds it. Elsewhere in the program, series are built both on the default interval and on 0 to 1. The former get the same result as before, and the latter now get proper bounds for low degrees as well.

Tests should check LowerBound and UpperBound of the derivative for degrees 0, 1 and 2 on an interval such as [0, 4], along with the second derivative of a quadratic. They should also pin the coefficients for degrees 1 to 3. A cubic with only a_3 = 1 on [-1, +1] is a good case, because it must give 6, 0, 6 and so exercises the neighbour term. The only difference a caller can notice is the interval of the returned series for degrees 0 and 1.

@@ -219,31 +219,28 @@
 			return GetDerivative().ValueAt(x);
 		}
 
+		/// <summary>Returns the derivative of the series.</summary>
+		/// <returns>
+		/// A Chebyshev series defined over the same interval as this instance.
+		/// </returns>
 		public override Curve GetDerivative() {
-			// Handle special cases: order 0 and order 1.
+			// Handle the special case of order 0.
 			if (Degree == 0) {
-				// A constant has zero derivative; the result uses the default interval.
-				double[] zero = new double[1];
-				return new ChebyshevSeries(zero);
+				// A constant has zero derivative, which still needs one coefficient.
+				return new ChebyshevSeries(lower, upper, new double[1]);
 			}
 
 			// Chain rule factor dt/dx for the interval map.
 			double scale = 2.0/(upper - lower);
 
-			if (Degree == 1) {
-				double[] one = new double[1];
-				one[0] = scale * 2.0 * Parameters[1];
-				return new ChebyshevSeries(one);
-			}
 			// General case: Compute the derivative.
 			double[] result = new double[Degree];
-			// Top two coefficients seed the downward recurrence c'_{i-1} = c'_{i+1} + 2i*a_i; the
-			// array has one element fewer than the degree + 1 coefficients.
-			result[Degree - 1] = scale * 2.0 * Degree * Parameters[Degree];
-			result[Degree - 2] = scale * 2.0 * (Degree - 1) * Parameters[Degree - 1];
-			for (int i = Degree - 2; i > 0; i--) {
-				result[i - 1] = result[i + 1]
-					+ scale * 2 * i * Parameters[i];
+			// Downward recurrence c'_{i-1} = c'_{i+1} + 2i*a_i; the array has one element fewer
+			// than the degree + 1 coefficients. The top coefficients have no c'_{i+1}, which
+			// also covers order 1.
+			for (int i = Degree; i > 0; i--) {
+				double term = scale * 2 * i * Parameters[i];
+				result[i - 1] = (i + 1 < Degree) ? result[i + 1] + term : term;
 			}
 			
 			// Construct the derivative object.
